The foreign key repair walk is not dependable on every object graph. Its own comments expect circular references, yet two objects that point at each other make it recurse until the stack runs out. Tuples of any size but two are passed over, so models inside them keep wrong keys with no sign of it, and a class with a read-write indexer makes the walk throw. Repair should finish on cyclic graphs, hand each reference object to the handler only once per call, reach the items of every System.Tuple size, and ignore indexers. Existing callers must compile unchanged.

RepairClassRecursize takes an object, looks at its runtime type and goes down into whatever that type holds: the items of an enumerable, the two items of a pair tuple, the key and value of a KeyValuePair, or the public properties and fields of a plain class. Once the children are done, it passes the object itself to RepairForeignKeys and folds the answer into isRepaired. The shape is sound. What troubles me is which graphs it can finish and which parts it never enters.

The first gap is cycles. The comment in the enumerable branch says the walk is depth first to avoid overriding changes made deeper in the tree due to circular references, so cyclic graphs are plainly expected. Nothing remembers where the walk has been, though. The only stop at the top is for a missing handler or a null object, and a cycle never reaches a null. The recursion goes on until the stack is exhausted, and in .NET that ends the process, because a stack overflow cannot be caught.

Take an order whose Customer property holds a customer, and let that customer's LastOrder property point back at the same order. Today the walk goes order, customer, order, customer and so on, and RepairForeignKeys is never reached for either, because the handler call sits after the descent. With a record of visited objects, the order is noted, then the customer, and the second arrival at the order returns false at once. The handler then gets the customer first and the order second, once each, and the result is true if either was repaired.

The second gap is tuples. The tuple branch compares with typeof(Tuple<,>) only and reads Item1 and Item2. Any other size drops through to the handling for ordinary classes, where a property is skipped unless it can be both read and written. Tuple items are get-only, so every one of them is skipped. The handler still receives the tuple object, but not the models within it, and nothing tells the caller that they were missed.

With Tuple.Create(7L, modelA, modelB) the present lines see three type arguments, fail the pair test, and skip Item1, Item2 and Item3 because CanWrite is false. RepairForeignKeys is called with the tuple alone. Under the new lines the type is recognised as a tuple, the boxed 7 goes in and needs nothing, modelA and modelB are walked and handed over in that order, and the tuple follows them as it does now. For a pair the sequence stays Item1, Item2, tuple.

The third gap is small but of the same sort. An indexer shows up among a class's public properties, and if it has both accessors it passes the present filter. Calling GetValue on it without index arguments throws a TargetParameterCountException, so a single such class stops the repair of the whole graph. An indexer has no one value to read, so leaving it out is the only sensible reading. What it exposes is usually reachable by another member, and where it is not, I see no general way to list valid indexes.

For cycles I weigh two kinds of memory. One tracks only the objects on the current path, which breaks loops but still revisits anything shared between branches. The other tracks everything seen during the call. Path tracking keeps repeated handler calls as they are, but in a well-connected graph, such as siblings that all refer to each other, the number of distinct paths grows explosively. The walk would be finite in theory and hopeless in practice. I take the full record.

That choice has a consequence worth stating: an object referenced from two places is given to the handler once per call instead of twice. Since it is the same instance, a repair made on the first meeting is already there for the second owner. The returned flag is an OR over all handler answers, so a repair reported on the first visit still reaches the caller. Only a handler that counts its calls, or that needs a second pass over the same instance, would notice. I consider that unlikely, but the implementations of IRepairXamModelFKs still have to be checked for it.

The record has to compare by reference. Models may well define their own Equals, and two separate objects with equal contents must both be repaired. There is a sharper reason too: the handler changes objects while the walk is running, so a hash computed from their contents could shift after they are stored. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems. It needs the System.Runtime.CompilerServices import and nothing beyond the standard library.

Value types stay out of the record. Reading one through reflection or a non-generic enumerator yields a fresh box each time, so its reference says nothing about identity, and a long list of numbers would only fill the set. A KeyValuePair is such a value, and its branch goes on reading Key and Value as before. The objects it holds are tracked when the walk gets to them, so a dictionary whose value points back at the dictionary also ends properly.

The public method keeps its name, its parameters and the default for isForSignalProcessing, so callers elsewhere compile as they are. It becomes the entry that creates the set and starts a private recursive method carrying it along. I don't want the set as an optional parameter on the public method, since that would offer callers a detail they have no use for. A static set would be worse: parallel calls would share it, and an object repaired once would be ignored in every later call. One set per call means a later walk starts fresh.

For tuples I list the eight generic definitions and test each with the existing IsGenericTypeOf, which already has the right meaning of same open definition. Matching on the type's name would be shorter but more fragile. The items are read by name in numeric order, which keeps the order for pairs fixed. The eighth member is called Rest rather than Item8 and is itself a tuple, so the recursion continues into it and longer tuples need no further work. I leave value tuples aside, since the need here concerns the System.Tuple classes.

Some limits remain. The walk is still recursive, so a very long chain of distinct objects can still go deep; an explicit stack would change that, but it would turn the method inside out for a case the comments do not point to. A writable property that builds a new object at each read also defeats any identity check. Where two objects form a cycle, neither can strictly come before the other, so the one entered first is handed over last. That fits the depth first rule as closely as a cycle allows.

Tests should set a recording handler and look at what it receives. A two-object cycle has to return, with each object recorded once and the inner one first. A list holding the same instance twice should record it once, while two equal but distinct instances should both appear. Tuples of one, three and eight members should have every model recorded, including the one inside Rest, and a pair should keep its order. A class with a read-write indexer should complete with its ordinary properties walked. Finally, two successive calls on one object should each reach the handler.

@@ -4,7 +4,9 @@
  * an identifier, general xam error, system error, then a plain msg node. Only then is the body
  * decompressed or unescaped and deserialized. Each returned object graph is walked by reflection
  * so a handler, set once through SetRepairXamModelFKHandler, can repair foreign keys; with no
- * handler set the walk is skipped.
+ * handler set the walk is skipped. The walk remembers the objects it has met, by reference and for
+ * one call only, so circular references end and a shared object reaches the handler once. It goes
+ * into the items of a Tuple of any size.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using MeldaRelWebCore;
 
 namespace RenneRen
@@ -26,6 +29,22 @@
 		/// and while it is null RepairClassRecursize changes nothing.
 		/// </summary>
 		private static IRepairXamModelFKs _repairXamModelFKs;
+
+		/// <summary>
+		/// Every size of Tuple. Tuple items are get-only properties, which the walk skips on a plain
+		/// class, so tuples have to be recognised by their type.
+		/// </summary>
+		private static readonly Type[] _arrayTupleTypes=new Type[]
+		{
+			typeof(Tuple<>),
+			typeof(Tuple<,>),
+			typeof(Tuple<,,>),
+			typeof(Tuple<,,,>),
+			typeof(Tuple<,,,,>),
+			typeof(Tuple<,,,,,>),
+			typeof(Tuple<,,,,,,>),
+			typeof(Tuple<,,,,,,,>),
+		};
 
 		public static void SetRepairXamModelFKHandler(IRepairXamModelFKs repairXamModelFKs)
 		{
@@ -99,7 +118,19 @@
 			return obj!=null;
 		}
 
+		/// <summary>
+		/// Walks the object graph under objectCur and gives each reference object in it to the handler
+		/// once, after the objects it holds. Circular and shared references are allowed. Returns true
+		/// if the handler repaired anything.
+		/// </summary>
 		public static bool RepairClassRecursize(object objectCur, bool isForSignalProcessing=false)
+		{
+			// The set lives for this call only, so a later call visits the same objects again.
+			HashSet<object> setVisited=new HashSet<object>(new ReferenceComparer());
+			return RepairNodeRecursize(objectCur,isForSignalProcessing,setVisited);
+		}
+
+		private static bool RepairNodeRecursize(object objectCur,bool isForSignalProcessing,HashSet<object> setVisited)
 		{
 			bool isRepaired=false;
 			if(_repairXamModelFKs==null || objectCur==null)
@@ -107,23 +138,27 @@
 				return isRepaired;//Nothing to process.
 			}
 			Type type=objectCur.GetType();
+			// Value types arrive in a new box each time, so only reference types can be recognised.
+			if(!type.IsValueType && !setVisited.Add(objectCur))
+			{
+				return isRepaired;//Already walked, or being walked further up.  That visit reports any repair.
+			}
 			if(typeof(IEnumerable).IsAssignableFrom(type))
 			{
 				//Depth first to avoid overriding changes made deeper in the tree due to circular references.
 				foreach(object item in (IEnumerable)objectCur)
 				{
-					isRepaired|=RepairClassRecursize(item,isForSignalProcessing);
-				}
-			}
-			else if(IsGenericTypeOf(type,typeof(Tuple<,>)))
-			{
-				isRepaired|=RepairClassRecursize(type.GetProperty("Item1").GetValue(objectCur),isForSignalProcessing);
-				isRepaired|=RepairClassRecursize(type.GetProperty("Item2").GetValue(objectCur),isForSignalProcessing);
+					isRepaired|=RepairNodeRecursize(item,isForSignalProcessing,setVisited);
+				}
+			}
+			else if(IsTuple(type))
+			{
+				isRepaired|=RepairTupleItems(objectCur,type,isForSignalProcessing,setVisited);
 			}
 			else if(IsGenericTypeOf(type,typeof(KeyValuePair<,>)))
 			{
-				isRepaired|=RepairClassRecursize(type.GetProperty("Key").GetValue(objectCur),isForSignalProcessing);
-				isRepaired|=RepairClassRecursize(type.GetProperty("Value").GetValue(objectCur),isForSignalProcessing);
+				isRepaired|=RepairNodeRecursize(type.GetProperty("Key").GetValue(objectCur),isForSignalProcessing,setVisited);
+				isRepaired|=RepairNodeRecursize(type.GetProperty("Value").GetValue(objectCur),isForSignalProcessing,setVisited);
 			}
 			else
 			{
@@ -135,21 +170,47 @@
 				//Depth first to avoid overriding changes made deeper in the tree due to circular references.
 				foreach(PropertyInfo propInfo in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
 				{
-					// Properties that cannot be both read and written are skipped; public fields
-					// are walked without any such filter.
-					if(!propInfo.CanRead || !propInfo.CanWrite) {
+					// Properties that cannot be both read and written are skipped, and so are indexers,
+					// which have no single value to read; public fields are walked without any such filter.
+					if(!propInfo.CanRead || !propInfo.CanWrite || propInfo.GetIndexParameters().Length>0) {
 						continue;
 					}
-					isRepaired|=RepairClassRecursize(propInfo.GetValue(objectCur),isForSignalProcessing);
+					isRepaired|=RepairNodeRecursize(propInfo.GetValue(objectCur),isForSignalProcessing,setVisited);
 				}
 				foreach(FieldInfo fieldInfo in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
 				{
-					isRepaired|=RepairClassRecursize(fieldInfo.GetValue(objectCur),isForSignalProcessing);
-				}
-			}
-			//Fires on all non-value-type objects; allows for more custom handling.
+					isRepaired|=RepairNodeRecursize(fieldInfo.GetValue(objectCur),isForSignalProcessing,setVisited);
+				}
+			}
+			//Fires once per walk on all non-value-type objects; allows for more custom handling.
 			isRepaired|=_repairXamModelFKs.RepairForeignKeys(objectCur,isForSignalProcessing);
 			return isRepaired;
+		}
+
+		private static bool RepairTupleItems(object tuple,Type type,bool isForSignalProcessing,HashSet<object> setVisited)
+		{
+			bool isRepaired=false;
+			int countItems=type.GetGenericArguments().Length;
+			for(int i=1;i<=countItems;i++)
+			{
+				// The eighth member is named Rest and is itself a tuple, so longer tuples are
+				// walked by going down into it.
+				string itemName=(i==8 ? "Rest" : "Item"+i);
+				isRepaired|=RepairNodeRecursize(type.GetProperty(itemName).GetValue(tuple),isForSignalProcessing,setVisited);
+			}
+			return isRepaired;
+		}
+
+		private static bool IsTuple(Type type)
+		{
+			foreach(Type tupleType in _arrayTupleTypes)
+			{
+				if(IsGenericTypeOf(type,tupleType))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static bool IsGenericTypeOf(Type objType,Type genericType)
@@ -158,5 +219,22 @@
 			// definition, so Tuple<long,X> matches Tuple<,> but a three-item tuple does not.
 			return objType.IsGenericType && objType.GetGenericTypeDefinition().IsAssignableFrom(genericType);
 		}
+
+		/// <summary>
+		/// Compares by reference. A model's own Equals could merge two separate objects, and its hash
+		/// could change when the handler repairs a key during the walk.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x,object y)
+			{
+				return ReferenceEquals(x,y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
